When the offline copy of a data source is close to its expiration, one refresh can contradict itself. The expiration and the clock are consulted again for each part of the notification. If the time runs out in between, there may be no notification at all, or a warning that shows 0 days. A critical notification can also carry a date that was not the one judged expired, and a failure while fetching that date escapes the refresh. Each refresh should judge level, days and date from the same moment and the same expiration. The existing public checks must keep their results.

The notification has three facts that belong together: its level, the number of days left and the expiration date. In `BuildNotification` each of them comes from its own question. `IsExpired(dataSource)` asks for the day count, `IsExpiring(dataSource)` asks again, `notif.Days` calls `GetExpirationDays` a third time, and `notif.Date` comes from yet another call to `GetOfflineExpiration`. Every call to `GetExpirationDays` fetches the expiration from the offline engine and subtracts a fresh `DateTime.Now`, so the answers can disagree.

The worst outcome sits at the boundary. Expired means a day count of 0 or less, and expiring means more than 0 and no more than the configured window. For one number these two conditions leave no hole at zero, but for two numbers taken one after the other they do. The first can be slightly above zero and the second already at or below it, and then neither branch is taken.

Take an expiration at 12:00:00.000 with the clock at 11:59:59.999 when `IsExpired` runs. The day count is about 0.00000001, which is not 0 or less, so the answer is false. If the clock reads 12:00:00.000 by the time `IsExpiring` runs, its count is 0, which fails `days > 0`, and `notif` stays null. The user gets nothing at the very moment the copy runs out. With one reading at 11:59:59.999 the same input gives a warning with `Days` equal to 1, since the count is rounded up, and a `Date` of noon. One reading at noon gives the critical notification.

A little later in the sequence the same slip looks different. If `IsExpiring` still sees a positive count and the third reading falls just past noon, `Math.Ceiling` of a tiny negative number converts to 0, and a warning says zero days are left. The `GetValueOrDefault` call does the same if that third fetch fails, because a null count silently becomes 0. Neither is a state the two levels are meant to describe.

The date has its own version of the problem, and it needs no millisecond timing on the clock, only a change of the stored expiration. Suppose the expiration was yesterday at noon and it is noon now, so the count is -1 and the critical notification is created. If the offline copy is renewed before the last fetch and its expiration moves ten days ahead, the notification says expired while its `Date` lies in the future. With a single fetch the notification carries yesterday's date, which matches its level. With a window of 7, the next evaluation sees about 10 days and produces nothing, which is right for the renewed copy. Whether a renewal can really overlap a refresh depends on how the engine is driven, and I still have to check that.

That last fetch is also unguarded. `GetExpirationDays` turns any exception from the engine into null, yet `BuildNotification` calls `GetOfflineExpiration` directly, so a failure there leaves the method as an exception. An engine that fails on every call yields no notification, while one that fails only on the last call breaks the refresh. Routing the only fetch through the guarded path makes an unreadable expiration mean the same thing every time.

So I want to split what `GetExpirationDays` does into its two halves. `ReadExpiration` keeps the null check and the swallowed exception and returns the date, and `GetDaysLeft` does the subtraction from a date and a moment handed to it. `GetExpirationDays` becomes the combination of the two with `DateTime.Now`, fetching the expiration first and the clock second as it does today. Its results stay the same: null for a null data source, a missing expiration or a failure, and a fractional count otherwise.

The two comparisons need the same treatment, because `BuildNotification` has to apply them to a count it already holds. I move them into `HasRunOut` and `IsInNotificationWindow`, both taking the nullable count, and let `IsExpired` and `IsExpiring` delegate to them. The boundaries then exist in one place each and the public checks cannot drift from the notification. The window setting is still consulted only when the count is present and above zero, since the `&&` stays as written.

A smaller repair would be to swap the order of the checks or to treat anything at or below zero inside the warning branch as expired. I don't like either: both patch one of the mismatches and leave the date fetched separately. Holding the day count alone in a local is closer, but the date would still come from a second fetch. The pair of date and count, taken once, is what removes every combination.

With that in place the `HasValue` test around `notif.Date` has no work left. A notification is created only when the count has a value, and the count has one only when the expiration does, so `expiration.Value` is safe there. A null data source still ends quietly, because the expiration is null, both comparisons are false and `notif` never leaves null, so `dataSource.IsOffline` is not touched. I leave the offline condition where it is, so an online data source still adds nothing.

The public members have another consumer: the dashboard overview manager calls `IsExpired`, then `IsExpiring`, and also `GetExpirationDays` on a data source. Their names, parameters and results have to stay as they are, which is why the new pieces are private and carry their own names instead of becoming overloads. That manager probably has the same gap between its own calls, but curing it would mean touching how it asks, and that is a separate matter.

A test should use a data source whose engine hands out a prepared expiration and counts how often it is asked, if that type can be substituted, which I have to check. One refresh should ask exactly once. An engine that returns a past date first and a future date afterwards should give a critical notification with the past date, and one that throws on a second request should never get to do so. For the public checks, a past date should be expired and not expiring, a date half a day ahead should be expiring under a window of 7, and a missing date should be neither.

@@ -3,8 +3,9 @@
  * that into at most one notification. The notification is critical once the time has run out, and
  * a warning while the time left falls within the configured notification window. GetExpirationDays
  * feeds both IsExpired and IsExpiring. Refresh passes the engine's data source to
- * BuildNotification, which adds the notification only while that data source is offline. Viewing
- * such a notification does nothing and returns false.
+ * BuildNotification, which reads the expiration and the clock once, takes the level, the days and
+ * the date from that single reading, and adds the notification only while that data source is
+ * offline. Viewing such a notification does nothing and returns false.
  */
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using System;
@@ -25,6 +26,15 @@
         /// </summary>
         public static double? GetExpirationDays(BaseConnectionDataSource dataSource)
         {
+            return GetDaysLeft(ReadExpiration(dataSource), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fetches the offline expiration from the data source's engine. A null data source, a
+        /// missing expiration or any exception yields null.
+        /// </summary>
+        private static DateTime? ReadExpiration(BaseConnectionDataSource dataSource)
+        {
             try
             {
                 if (dataSource == null)
@@ -32,37 +42,54 @@
                     return null;
                 }
 
-                DateTime? expiration = dataSource.OfflineEngine.GetOfflineExpiration();
-
-                if (expiration.HasValue)
-                {
-                    TimeSpan ts = expiration.Value - DateTime.Now;
-                    return ts.TotalDays;
-                }
+                return dataSource.OfflineEngine.GetOfflineExpiration();
             }
             catch { }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns the fractional days from the given moment to the expiration, or null when the
+        /// expiration is unknown.
+        /// </summary>
+        private static double? GetDaysLeft(DateTime? expiration, DateTime now)
+        {
+            if (!expiration.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan ts = expiration.Value - now;
+            return ts.TotalDays;
+        }
+
         public static bool IsExpired(BaseConnectionDataSource dataSource)
+        {
+            return HasRunOut(GetExpirationDays(dataSource));
+        }
+
+        private static bool HasRunOut(double? days)
         {
             // A null day count makes the lifted comparison false, so an unknown expiration counts
             // as not expired.
-            return GetExpirationDays(dataSource) <= 0;
+            return days <= 0;
         }
 
         public static bool IsExpiring(BaseConnectionDataSource dataSource)
         {
-            var days = GetExpirationDays(dataSource);
+            return IsInNotificationWindow(GetExpirationDays(dataSource));
+        }
 
+        private static bool IsInNotificationWindow(double? days)
+        {
             if (!days.HasValue)
             {
                 return false;
             }
 
             // With a setting of 7, 3.2 days left is expiring, while 8 is not; 0 or less falls to
-            // IsExpired instead.
+            // HasRunOut instead.
             return days > 0 && days <= Kernel.DataSourceService.DataSourceSettings.OfflineModeExpirationNotification;
         }
 
@@ -82,31 +109,30 @@
 
         private void BuildNotification(BaseConnectionDataSource dataSource, List<NotificationInfo> notifications)
         {
-            DateTime? expiration = null;
+            // The level, the days and the date all come from this one reading, so they still agree
+            // when the time runs out or the expiration changes during a refresh.
+            DateTime? expiration = ReadExpiration(dataSource);
+            double? days = GetDaysLeft(expiration, DateTime.Now);
 
             NotificationInfo notif = null;
 
-            if (IsExpired(dataSource))
+            if (HasRunOut(days))
             {
                 notif = this.CreateNotificationInfo(MsgResources.NotiticationExpiredOffline, NotificationInfoType.Expiration, NotificationInfoLevel.Critical, ImageResources.SessionDataSourceSmall);
             }
-            else if (IsExpiring(dataSource))
+            else if (IsInNotificationWindow(days))
             {
                 notif = this.CreateNotificationInfo(MsgResources.NotiticationExpiringOffline, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, ImageResources.SessionDataSourceSmall);
                 // Rounds up, so 0.3 days left shows as 1 day.
-                notif.Days = (int)Math.Ceiling(GetExpirationDays(dataSource).GetValueOrDefault());
+                notif.Days = (int)Math.Ceiling(days.Value);
             }
 
             // A notification may be built while online, but it is added only when the data source
             // is offline.
             if (notif != null && dataSource.IsOffline)
             {
-                expiration = dataSource.OfflineEngine.GetOfflineExpiration();
-
-                if (expiration.HasValue)
-                {
-                    notif.Date = expiration.Value;
-                }
+                // A notification exists only when the day count does, so the expiration is known.
+                notif.Date = expiration.Value;
                 notif.SourceName = dataSource.DisplayText;
                 notif.IsDataSource = true;
 
